When a comparison result is built from a difference bitmap whose type it does not support, the bitmap disappears and nothing says so. The result should carry an error message naming the type, so the user learns why no difference image appears. Results built without a bitmap should stay as they are.

The constructor taking a BitmapType switches on it and knows a single case, BitmapType.DifferenceWithBorders. For any other type the switch does nothing, so differencesBitmap is dropped and ErrorMessages receives exactly what the caller passed. If that is an empty sequence, the result looks like a clean comparison that found nothing to show. The information that a bitmap existed and was not kept is lost right here, so this is the place to record it.

I could throw an ArgumentException for an unsupported type, but that turns a call that completes today into a failure and also loses the messages the caller already collected. Storing the bitmap in DifferenceWithBorders regardless of type would be worse, because it would present some other image as the bordered one. The result already has a channel for problems: the image comparer view model checks HasErrors and loops over ErrorMessages, so an additional message probably reaches the user with no work elsewhere.

The message belongs only where something is really lost. An unsupported type with a null bitmap loses nothing, so it must stay silent. A null errorMessages is possible too, and falling back to an empty sequence before Concat covers it. Concat goes after the caller's messages, which keeps their order, and it is lazy, so the caller's sequence is still not enumerated in the constructor. In this one case ErrorMessages is no longer the same object the caller handed in. The bitmap is not disposed, since the caller may still hold it.

Take a non-null bitmap, a type other than DifferenceWithBorders and a list holding "a". Today ErrorMessages yields just "a"; afterwards it yields "a" and then a sentence naming the type. With null instead of the list, it goes from null to that one sentence. Tests should pin both, plus the null bitmap and the DifferenceWithBorders type, where errorMessages must come through untouched.

@@ -3,7 +3,8 @@
  * histogram result, two sequences of difference results and a list of error messages. Any part may
  * be null, and each Has… property tests its part for null so callers can check before reading it.
  * The five-argument constructor sets every part directly, while the three-argument one fills at
- * most the bitmap and the errors.
+ * most the bitmap and the errors. When it is given a bitmap of a type it cannot keep, it adds an
+ * error message that names the type.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
     public ComparisonResult(BitmapType diffBitmapType, Bitmap differencesBitmap, IEnumerable<string> errorMessages)
     {
       var type = diffBitmapType;
-      // Only BitmapType.DifferenceWithBorders is handled. Any other type discards the bitmap and
-      // leaves DifferenceWithBorders null, so HasBorderedBitmap is false.
+      // Only BitmapType.DifferenceWithBorders is handled. Any other type leaves
+      // DifferenceWithBorders null, so HasBorderedBitmap is false. A bitmap passed with such a
+      // type is not kept, and an extra error message reports that.
       switch (type)
       {
         case BitmapType.DifferenceWithBorders:
@@ -78,6 +80,15 @@
             this.DifferenceWithBorders = differencesBitmap;
             break;
           }
+        default:
+          {
+            if (differencesBitmap != null)
+            {
+              var unsupportedTypeMessage = string.Format("Difference bitmap of type {0} is not supported and cannot be shown.", type);
+              errorMessages = (errorMessages ?? Enumerable.Empty<string>()).Concat(new[] { unsupportedTypeMessage });
+            }
+            break;
+          }
       }
       this.ErrorMessages = errorMessages;
     }
